Each placement in the on-screen driving controls repeats the same steps: zero the transform's position and scale, read the pixel inset, set its width, height, x and y one at a time, and write it back. The alpha fade is also repeated for four buttons, and "one seventh of the screen width" is worked out again for every square button. The layout is hard to read and easy to get wrong when one copy changes. Each placement should read as one line naming the button and its rectangle. Every mode must give the same positions, sizes, opacity and active states as today.

SituarControles fetches seven GUITexture components and fades four of them. Then, for the mode string in Control, it places a subset of them on screen. Every single placement uses the same recipe. It sets transform.position and transform.localScale to Vector3.zero, copies guiTexture.pixelInset into the local _recuadro, assigns width, height, x and y in turn, and stores the rect back. Counting the nitro block after the branches, that recipe appears thirteen times. The fade is a three-line copy-edit-assign on a Color struct, written out four times.

The repetition causes real trouble, not just extra length. The copies have already drifted in small ways. Some write `Screen.width / 7`, some `Screen.width/7`, and the Volante pedal blocks write `_recuadro.width=Screen.width / 7` with no spaces. A reader has to check every copy to be sure the brake in one mode really matches the brake in another. Any future tweak, such as a different zeroing rule or a different button size, has to be made in every copy. The comment in the Botones branch even has to say that "every placement below repeats this pair". That is a sign the pair belongs in one place.

My approach is two small private helpers on the class, placed next to DesactivarControles. Transparentar takes a GUITexture and an alpha and does the copy-edit-assign on its color. It takes over the comment explaining that Color is a struct. Situar takes a GUITexture, a width, a height, an x and a y. It zeroes the position and scale, then assigns `new Rect(x, y, ancho, alto)` to guiTexture.pixelInset. It takes over the comment that explains why zero position and zero scale make pixelInset alone decide the screen rect.

Building a fresh Rect matches the old read-modify-write exactly. Every old block overwrites all four of width, height, x and y before storing the rect. So nothing from the old inset survives either way. The parameter order puts the sizes before x and y, the reverse of the Rect constructor's order.

I also hoist the square side into one local, `float _lado = Screen.width / 7;`. It is declared once next to `_transparencia`, before the mode branches. It has to sit at method scope rather than in each branch. The nitro block after the branches needs it too, and C# would reject an outer local with the same name as one declared in a nested block. The integer division stays where it was: the int result is converted to float on assignment, just as the old `_recuadro.width = Screen.width / 7` did. Each derived value then uses the float side the same way as before. `Screen.width - _lado*1.1f` matches `Screen.width - _recuadro.width*1.1f` once the width was already assigned. `_lado + _lado / 1.8f` matches the old right steering x.

I considered a different shape: one helper per mode, or a helper that takes a button and a "slot" such as pedal column, bottom or third. That would hide the actual numbers behind names. It would also add a concept the code doesn't have today. Some placements are one-offs, such as the Acelerometro brake at `Screen.width * 0.015f` and the Volante right tile computed from the left tile's inset. Passing the raw rectangle keeps every number visible at its call site. The explanatory comments stay attached to the lines they explain.

Call order matters in one spot. In Volante, the right tile's x reads `_botonMITAD_IZQ.guiTexture.pixelInset.x`. That only works if the left tile has already been stored. Situar stores the inset before it returns, so calling it for _botonMITAD_IZQ first and then for _botonMITAD_DER keeps that dependency. The comment saying the left tile must be placed first stays true, and it moves to sit above the right tile's call. The Volante tile width is a different size, `Screen.width / 6`, and is used for both tiles. It gets its own local `_ancho` inside that branch. Nothing else declares that name, so there is no scope clash.

The SetActive(false) calls in each branch stay as they are and are not touched. The same goes for the fetch of the seven components at the top and the `_transparencia` value of 0.15f with its comment. Which buttons are faded does not change either: accelerator, brake, left and right. Nitro and the two half-screen areas still keep their alpha. The unknown-mode behaviour the header describes also holds, because only the three branch bodies are rewritten and the final else-free structure stays. With an unrecognised string, no branch runs and only nitro is placed.

A worked example at 1280x720 in "Botones". Before, the brake's width is set to 1280 / 7 = 182 and its height to 182. Its x is 1280 − 182×1.1 = 1079.8 and its y is 720 / 30 = 24. After, `_lado` is 182, and Situar receives 182, 182, 1079.8 and 24, giving the same rect. The right steering button gets x = 182 + 182/1.8 ≈ 283.1 both times. The left one gets x = 1280 / 50 = 25 and y = 24.

A second example in "Volante" at the same size. The left tile was width 1280 / 6 = 213, height 213×1.2 = 255.6, x 25 and y 1280 / 30 = 42. The right tile was x 25 + 213 = 238 at the same size. With `_ancho` at 213, Situar yields exactly those two rects. Nitro, which is placed for every mode, lands at x = 1280 − 182×2.1 = 897.8 and y = 720 / 5 = 144, as the existing comment says. The new call passes `Screen.width - _lado*2.1f` and `Screen.height / 5`.

The Acelerometro halves are plain integer expressions passed straight in: `Screen.width / 2` for the width and for the right half's x, `Screen.height` for the height, and 0 where the old code set 0. At 1280 wide, that gives the 0-to-640 and 640-to-1280 spans the comment describes. The brake there gets x = 1280×0.015 = 19.2 and y = 240. The accelerator keeps the pedal-column x of 1079.8.

The comments need care. The integer-division note about the 182 px side moves up to the `_lado` declaration, where the division now happens. The brake's coordinates at 1280x720 stay beside its call. The Botones comment no longer says every placement repeats the zeroing pair, because that is now inside Situar. The other explanatory comments, about the accelerator's height, the steering gap, the half-screen spans, the Acelerometro brake, the Volante tiles and nitro, stay above the calls they describe. The numbers in them are unchanged. Once `_color` and `_recuadro` have no uses, they go, so the compiler doesn't warn about unused locals.

Nothing outside the class changes. Awake still calls SituarControles and then DesactivarControles, and both keep their public virtual signatures. The new helpers are private, so no subclass or caller gains or loses anything. Callers that register the component by type, such as `Objeto("Controles", typeof(Controles))`, are unaffected.

A test should pin the rects. For a fixed screen size, for example 1280x720, and for each of "Botones", "Acelerometro", "Volante" and an unrecognised string, it should record every button's pixelInset, position, localScale, color alpha and active flag. Those values must be identical to what the current code produces. The Volante case should also confirm the right tile's x equals the left tile's x plus its width. An odd width such as 1366, where `/ 7` and `/ 6` truncate, is worth including to catch any accidental switch to float division.

@@ -50,6 +50,23 @@
 	public virtual void DesactivarControles ()
 	{
 	}
+	
+	private void Transparentar (GUITexture boton, float alfa)
+	{
+		// Color is a struct, so a copy is edited and then assigned back.
+		Color _color = boton.guiTexture.color;
+		_color.a = alfa;
+		boton.guiTexture.color = _color;
+	}
+	
+	private void Situar (GUITexture boton, float ancho, float alto, float x, float y)
+	{
+		// With zero position and zero scale, the texture's screen rect comes from pixelInset
+		// alone, in pixels from the bottom-left corner.
+		boton.transform.position = Vector3.zero;
+		boton.transform.localScale = Vector3.zero;
+		boton.guiTexture.pixelInset = new Rect(x, y, ancho, alto);
+	}
 	public virtual void SituarControles ()
 	{
 		// If an object has no GUITexture this gives null, and the color or transform access that
@@ -67,74 +84,26 @@
 		// Only the accelerator, brake and two steering buttons are faded to 15% opacity; nitro and
 		// the half-screen areas keep their current alpha.
 		float _transparencia=0.15f;
-		Color _color;
-		Rect _recuadro;
+		// Every square button is one seventh of the screen wide. Screen.width / 7 is integer
+		// division: at 1280x720 the side is 182 px.
+		float _lado = Screen.width / 7;
 		
-		// Color is a struct, so a copy is edited and then assigned back.
-		_color = _botonACELERADOR.guiTexture.color;
-		_color.a=_transparencia;
-		_botonACELERADOR.guiTexture.color = _color;
-		_color = _botonFRENAR.guiTexture.color;
-		_color.a=_transparencia;
-		_botonFRENAR.guiTexture.color = _color;
-		_color = _botonIZQUIERDA.guiTexture.color;
-		_color.a=_transparencia;
-		_botonIZQUIERDA.guiTexture.color = _color;
-		_color = _botonDERECHA.guiTexture.color;
-		_color.a=_transparencia;
-		_botonDERECHA.guiTexture.color = _color;
+		Transparentar(_botonACELERADOR, _transparencia);
+		Transparentar(_botonFRENAR, _transparencia);
+		Transparentar(_botonIZQUIERDA, _transparencia);
+		Transparentar(_botonDERECHA, _transparencia);
 
 		if(Control=="Botones")
 		{
-	 		// With zero position and zero scale, the texture's screen rect comes from pixelInset
-	 		// alone, in pixels from the bottom-left corner; every placement below repeats this
-	 		// pair.
-	 		_botonFRENAR.transform.position = Vector3.zero;
-	        _botonFRENAR.transform.localScale = Vector3.zero;
-	        
-	        _recuadro = _botonFRENAR.guiTexture.pixelInset;
-	        // Screen.width / 7 is integer division: at 1280x720 the button is 182 px square, with
-	        // x = 1280 - 200.2 = 1079.8 and y = 720 / 30 = 24, which puts the brake in the
-	        // bottom-right corner.
-	        _recuadro.width = Screen.width / 7;
-	        _recuadro.height = _recuadro.width;
-	        _recuadro.x = Screen.width - _recuadro.width*1.1f;
-	        _recuadro.y = Screen.height / 30;
-	        _botonFRENAR.guiTexture.pixelInset = _recuadro;
-	
-	        _botonACELERADOR.transform.position = Vector3.zero;
-	        _botonACELERADOR.transform.localScale = Vector3.zero;
-	        
-	        _recuadro = _botonACELERADOR.guiTexture.pixelInset;
-	        _recuadro.width = Screen.width / 7;
-	        _recuadro.height = _recuadro.width;
-	        _recuadro.x = Screen.width - _recuadro.width*1.1f;
-	        // Same column as the brake, raised to a third of the height (y = 240 at 720 px).
-	        _recuadro.y = Screen.height / 3;
-	        _botonACELERADOR.guiTexture.pixelInset = _recuadro;
-	
-	        _botonDERECHA.transform.position = Vector3.zero;
-	        _botonDERECHA.transform.localScale = Vector3.zero;
-
-	        _recuadro = _botonDERECHA.guiTexture.pixelInset;
-	        _recuadro.width = Screen.width/7;
-	        _recuadro.height = _recuadro.width;
-	        // The right steering button starts 1.55 button widths from the left edge (182 + 101.1
-	        // = 283.1 at 1280 px), which leaves a gap after the left button at x = 25.
-	        _recuadro.x = _recuadro.width + 
-				_recuadro.width / 1.8f;
-	        _recuadro.y = Screen.height / 30;
-	        _botonDERECHA.guiTexture.pixelInset = _recuadro;
-	
-	        _botonIZQUIERDA.transform.position = Vector3.zero;
-	        _botonIZQUIERDA.transform.localScale = Vector3.zero;
-	
-	        _recuadro = _botonIZQUIERDA.guiTexture.pixelInset;
-	        _recuadro.width = Screen.width/7;
-	        _recuadro.height = _recuadro.width;
-	        _recuadro.x = Screen.width / 50;
-	        _recuadro.y = Screen.height / 30;
-	        _botonIZQUIERDA.guiTexture.pixelInset = _recuadro;
+			// At 1280x720 the brake sits at x = 1280 - 200.2 = 1079.8 and y = 720 / 30 = 24,
+			// which puts it in the bottom-right corner.
+			Situar(_botonFRENAR, _lado, _lado, Screen.width - _lado*1.1f, Screen.height / 30);
+			// Same column as the brake, raised to a third of the height (y = 240 at 720 px).
+			Situar(_botonACELERADOR, _lado, _lado, Screen.width - _lado*1.1f, Screen.height / 3);
+			// The right steering button starts 1.55 button widths from the left edge (182 + 101.1
+			// = 283.1 at 1280 px), which leaves a gap after the left button at x = 25.
+			Situar(_botonDERECHA, _lado, _lado, _lado + _lado / 1.8f, Screen.height / 30);
+			Situar(_botonIZQUIERDA, _lado, _lado, Screen.width / 50, Screen.height / 30);
 	
 			_botonMITAD_DER.gameObject.SetActive(false);
 			_botonMITAD_IZQ.gameObject.SetActive(false);
@@ -143,114 +112,37 @@
 		else if(Control =="Acelerometro")
 		{
 			// At 1280x720 the two halves span x 0 to 640 and 640 to 1280, both at full height.
-			_botonMITAD_DER.transform.position = Vector3.zero;
-	        _botonMITAD_DER.transform.localScale = Vector3.zero;
-
-			_recuadro = _botonMITAD_DER.guiTexture.pixelInset;
-			_recuadro.width = Screen.width / 2;
-	        _recuadro.height = Screen.height;
-	        _recuadro.x = Screen.width / 2;
-	        _recuadro.y = 0;
-	        _botonMITAD_DER.guiTexture.pixelInset = _recuadro;
-			
-			_botonMITAD_IZQ.transform.position = Vector3.zero;
-	        _botonMITAD_IZQ.transform.localScale = Vector3.zero;
-			
-			_recuadro = _botonMITAD_IZQ.guiTexture.pixelInset;
-			_recuadro.width = Screen.width / 2;
-	        _recuadro.height = Screen.height;
-	        _recuadro.x = 0;
-	        _recuadro.y = 0;
-	        _botonMITAD_IZQ.guiTexture.pixelInset = _recuadro;
-			
-			
-			_botonFRENAR.transform.position = Vector3.zero;
-	        _botonFRENAR.transform.localScale = Vector3.zero;
-	        
-	        _recuadro = _botonFRENAR.guiTexture.pixelInset;
-	        _recuadro.width = Screen.width / 7;
-	        _recuadro.height = _recuadro.width;
-	        // The brake moves to the left edge, at 1.5% of the width (19.2 px at 1280), level with
-	        // the accelerator.
-	        _recuadro.x = Screen.width * 0.015f;
-	        _recuadro.y = Screen.height / 3;
-	        _botonFRENAR.guiTexture.pixelInset = _recuadro;
-	
-	        _botonACELERADOR.transform.position = Vector3.zero;
-	        _botonACELERADOR.transform.localScale = Vector3.zero;
-	        
-	        _recuadro = _botonACELERADOR.guiTexture.pixelInset;
-	        _recuadro.width = Screen.width / 7;
-	        _recuadro.height = _recuadro.width;
-	        _recuadro.x = Screen.width - _recuadro.width*1.1f;
-	        _recuadro.y = Screen.height / 3;
-	        _botonACELERADOR.guiTexture.pixelInset = _recuadro;
+			Situar(_botonMITAD_DER, Screen.width / 2, Screen.height, Screen.width / 2, 0);
+			Situar(_botonMITAD_IZQ, Screen.width / 2, Screen.height, 0, 0);
+			// The brake moves to the left edge, at 1.5% of the width (19.2 px at 1280), level with
+			// the accelerator.
+			Situar(_botonFRENAR, _lado, _lado, Screen.width * 0.015f, Screen.height / 3);
+			Situar(_botonACELERADOR, _lado, _lado, Screen.width - _lado*1.1f, Screen.height / 3);
 	
 			_botonDERECHA.gameObject.SetActive(false);
 			_botonIZQUIERDA.gameObject.SetActive(false);
 		}
 		else if(Control == "Volante")
 		{
-			_botonMITAD_IZQ.transform.position = Vector3.zero;
-	        _botonMITAD_IZQ.transform.localScale = Vector3.zero;
-			
-			_recuadro = _botonMITAD_IZQ.guiTexture.pixelInset;
 			// The halves become side-by-side tiles one sixth of the width wide and 1.2 times as
 			// tall (213 by 255.6 at 1280 px); their y offset comes from Screen.width / 30 (42 px).
-			_recuadro.width = Screen.width / 6;
-	        _recuadro.height = _recuadro.width*1.2f;
-	        _recuadro.x = Screen.width / 50;
-	        _recuadro.y = Screen.width / 30;
-	        _botonMITAD_IZQ.guiTexture.pixelInset = _recuadro;
+			float _ancho = Screen.width / 6;
+			Situar(_botonMITAD_IZQ, _ancho, _ancho*1.2f, Screen.width / 50, Screen.width / 30);
+			// The right tile begins where the left one ends (25 + 213 = 238), reading the inset
+			// just assigned, so the left tile must be placed first.
+			Situar(_botonMITAD_DER, _ancho, _ancho*1.2f,
+				_botonMITAD_IZQ.guiTexture.pixelInset.x + _ancho, Screen.width / 30);
 			
-			_botonMITAD_DER.transform.position = Vector3.zero;
-	        _botonMITAD_DER.transform.localScale = Vector3.zero;
-			
-			_recuadro = _botonMITAD_DER.guiTexture.pixelInset;
-			_recuadro.width = Screen.width / 6;
-	        _recuadro.height = _recuadro.width*1.2f;
-	        // The right tile begins where the left one ends (25 + 213 = 238), reading the inset
-	        // just assigned, so the left tile must be placed first.
-	        _recuadro.x = _botonMITAD_IZQ.guiTexture.pixelInset.x + _recuadro.width;
-	        _recuadro.y = Screen.width / 30;
-	        _botonMITAD_DER.guiTexture.pixelInset = _recuadro;
-			
-			
-			_botonFRENAR.transform.position = Vector3.zero;
-	        _botonFRENAR.transform.localScale = Vector3.zero;
-	        
-	        _recuadro = _botonFRENAR.guiTexture.pixelInset;
-	        _recuadro.width=Screen.width / 7;
-	        _recuadro.height=_recuadro.width;
-	        _recuadro.x = Screen.width - _recuadro.width*1.1f;
-	        _recuadro.y = Screen.height / 30;
-	        _botonFRENAR.guiTexture.pixelInset = _recuadro;
-
-	        _botonACELERADOR.transform.position = Vector3.zero;
-	        _botonACELERADOR.transform.localScale = Vector3.zero;
-	        
-	        _recuadro = _botonACELERADOR.guiTexture.pixelInset;
-	        _recuadro.width=Screen.width / 7;
-	        _recuadro.height=_recuadro.width;
-	        _recuadro.x = Screen.width - _recuadro.width*1.1f;
-	        _recuadro.y = Screen.height / 3;
-	        _botonACELERADOR.guiTexture.pixelInset = _recuadro;
+			Situar(_botonFRENAR, _lado, _lado, Screen.width - _lado*1.1f, Screen.height / 30);
+			Situar(_botonACELERADOR, _lado, _lado, Screen.width - _lado*1.1f, Screen.height / 3);
 			
 			_botonDERECHA.gameObject.SetActive(false);
 			_botonIZQUIERDA.gameObject.SetActive(false);
 		}
         	
 		// Placed after the mode branches, so nitro gets the same position for any mode string.
-		_botonNITRO.transform.position = Vector3.zero;
-        _botonNITRO.transform.localScale = Vector3.zero;
-		
-		_recuadro = _botonNITRO.guiTexture.pixelInset;
-		_recuadro.width=Screen.width / 7;
-		_recuadro.height=_recuadro.width;
 		// Nitro sits one button width left of the pedal column in every mode. At 1280x720 that is
 		// x = 897.8, y = 144.
-		_recuadro.x = Screen.width - _recuadro.width*2.1f;
-		_recuadro.y = Screen.height / 5;
-		_botonNITRO.guiTexture.pixelInset = _recuadro;
+		Situar(_botonNITRO, _lado, _lado, Screen.width - _lado*2.1f, Screen.height / 5);
 	}
 }
